The picker cell always shows each choice as the item's ToString text. Many items are plain model objects whose ToString is not overridden, so the list shows full type names, and the only workaround is to change the model class. It should be possible to tell the cell which property of the items to show, including a dotted path to a nested property, for example "DisplayMemberPath". SelectedItem must still hold the item object. Existing cells that set nothing must keep the current ToString behaviour and null handling. Changing the property later should refresh the entries shown.

The cell keeps two parallel views of the same list. ItemsSource holds the real objects, and the inner Picker's Items collection holds one string per object. OnItemsSourceChanged builds the strings by clearing Picker.Items and adding `item != null ? item.ToString() : string.Empty` for each element. It then restores the selection with `((IList) newvalue).IndexOf(SelectedItem)`. The only connection between what the user sees and what gets written back is the list position. The SelectedIndexChanged handler maps the index back to `ItemsSource[Picker.SelectedIndex]`.

This makes the displayed text depend entirely on ToString. When the bound list contains view-model or domain objects that do not override ToString, every entry shows the runtime type name, and all entries look identical. The caller has no way to pick a different text. It would have to wrap the items or override ToString on the model, and that override affects every other place the object is printed. That is the gap I want to close.

I will add a bindable string property, DisplayMemberPath, created the same way as the Text and PickerTitle properties in the file: BindingMode.OneWay, a default of null, and a propertyChanged callback. When it is null or whitespace, the text stays exactly `item.ToString()`, so current users see no difference. The SettingsPage cell that binds only ItemsSource to Languages is one such user, and so is the documentation page cell that binds ItemsSource, SelectedItem, LastValue, Text, PickerTitle and the two commands. When it holds a name such as "Name", each entry shows the value of that public property. I also allow a dotted path such as "Country.Name", walked one segment at a time, because nested display values are common and the loop costs almost nothing extra.

I considered the Picker's own ItemDisplayBinding. The cell does not use Picker.ItemsSource, though. It fills Picker.Items with strings by hand, and SelectedIndexChanged, OnSelectedItemChanged and OnItemsSourceChanged all depend on that index mapping. Switching to the picker's native items source would change how selection flows and how null items are handled. That is a much larger and riskier change than this feature needs. Computing the text ourselves keeps the index alignment untouched, and the comment in OnItemsSourceChanged says that alignment is the whole point of turning a null item into an empty string.

A converter was the other obvious option, given that the file already imports the project's Converters namespace. An IValueConverter property would be more flexible. However, a converter needs a culture and a parameter, and callers would have to write a class for every simple case. A property path covers the common case with a single string set in XAML or code. A converter could still be added on top later if someone needs it.

Reading the value needs reflection. Xamarin.Forms libraries are often built against restricted profiles where Type.GetProperty may be missing, so I use `GetRuntimeProperty`, an extension method in System.Reflection. That means adding `using System.Reflection;`. For each segment I trim whitespace, look up the public property on the current object's runtime type and read it with `GetValue(current)`. The final object is turned into text with ToString.

The edge cases need clear rules. A null item still gives string.Empty, exactly as today, so positions stay aligned. If any segment of the path is not found on the runtime type, I fall back to the item's plain ToString rather than showing an empty entry. A mistyped path then degrades to today's behaviour and does not blank the list, and a list mixing types where only some have the property still shows something for every entry. If an intermediate or final value is null, the entry becomes string.Empty, matching the existing treatment of null items. An empty segment, as in "A..B", makes GetRuntimeProperty return null, so it also falls back to ToString.

Because the text now depends on two properties, rebuilding must happen when either one changes. I move the body of OnItemsSourceChanged into an instance method, RebuildPickerItems(IList items). It clears Picker.Items, returns early for a null list, adds GetDisplayText(item) for each element and then sets Picker.SelectedIndex to `items.IndexOf(SelectedItem)`. OnItemsSourceChanged keeps its existing guard on Picker being null and passes `(IList) newvalue`, so its behaviour stays the same for existing bindings. The new OnDisplayMemberPathChanged uses the same guard and calls the method with the current ItemsSource.

The order in which bindings are applied matters here. If DisplayMemberPath is set before ItemsSource, the rebuild it triggers sees a null list and does nothing, and the later ItemsSource change builds the entries with the path already in place. If it is set afterwards, the second rebuild replaces the ToString texts with the path texts. Both orders end with the same entries. The guard on Picker being null means nothing happens before InitializeComponent, as with every other callback in the cell. That is harmless because InitializeComponent runs before any external binding is applied.

Selection survives a rebuild the same way it does today. Items.Clear pushes the picker's SelectedIndex to -1, and the SelectedIndexChanged handler returns early for a negative index. SelectedItem is therefore not overwritten while the list is empty. Then `IndexOf(SelectedItem)` restores the right position. Only the displayed string changes; the object in SelectedItem and the two-way binding to the source are untouched.

Consider an example. Suppose an item is an instance of a class that does not override ToString and has a Name property holding "Deutsch". Under the present code the picker entry reads as that class's full type name, and every other item of the same class reads identically. With DisplayMemberPath set to "Name", the entry reads "Deutsch". If DisplayMemberPath is "Nmae" by mistake, GetRuntimeProperty returns null and the entry falls back to the type name, which is the same as today. For a plain list of strings with no path set, "a" stays "a" and a null element stays an empty entry.

A second example checks the index mapping. Take three items with the path "Name", where the second has Name set to null. The entries become the first name, an empty string and the third name. Choosing index 2 still passes the guard in SelectedIndexChanged, because 2 + 1 is not greater than 3, and it writes `ItemsSource[2]`, the third object, into SelectedItem. The mapping is unchanged because the number and order of entries are unchanged.

Two comments need mending. The file header currently says the picker shows each item's ToString text, which will no longer always be true, so I extend it to mention the optional property path. The summary on OnItemsSourceChanged says entries are rebuilt each time the list is replaced. They are now also rebuilt when the path changes, so the summary should say that and point to the shared rebuild.

A test should check that with no path the entries equal ToString, with null shown as empty. It should check that a single-segment and a dotted path show the property values, that an unknown segment falls back to ToString, and that a null intermediate value gives an empty entry. It should also check that changing DisplayMemberPath after ItemsSource updates the entries while keeping Picker.SelectedIndex pointed at the current SelectedItem, and that SelectedItem stays the item object.

@@ -3,13 +3,15 @@
  * the caption, the list of choices, the chosen item, the layout orientation and two optional
  * button commands. Each property-changed callback copies the new value onto the matching child
  * control from the XAML. The Picker's SelectedIndexChanged handler writes the user's choice back
- * into SelectedItem, which binds two-way by default. The picker shows each item's ToString text
+ * into SelectedItem, which binds two-way by default. The picker shows each item's ToString text,
+ * or the value found by following the optional DisplayMemberPath (a property name or dotted path),
  * while SelectedItem holds the item object, so the list index links the two. Callbacks return
  * early while the child controls are not yet built.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using CalmeTor.Forms.Converters;
 using Xamarin.Forms;
@@ -122,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Optional property name, or dotted property path, read from each item to build its picker
+		/// text. When empty, the item's ToString text is shown. An unknown property falls back to
+		/// ToString; a null value along the path shows as an empty entry.
+		/// </summary>
+		public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create("DisplayMemberPath", typeof(string), typeof(PickerCell), default (string), BindingMode.OneWay, validateValue: default, propertyChanged: OnDisplayMemberPathChanged, propertyChanging: default, coerceValue: default, defaultValueCreator: default);
+		public string DisplayMemberPath
+		{
+			get
+			{
+				return (string) (base.GetValue(DisplayMemberPathProperty));
+			}
+
+			set
+			{
+				base.SetValue(DisplayMemberPathProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Has no bindable backing; it reads and writes the label's WidthRequest directly, so Label
 		/// must already exist.
 		/// </summary>
@@ -214,7 +235,7 @@
 		}
 		/// <summary>
 		/// Rebuilds the picker's entries from scratch each time the list is replaced, so no stale
-		/// entries remain.
+		/// entries remain. A change of DisplayMemberPath goes through the same rebuild.
 		/// </summary>
 		private static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
@@ -223,21 +244,69 @@
 				return;
 			}
 
-			(bindable as PickerCell).Picker.Items.Clear();
-
-			if (newvalue == null)
+			(bindable as PickerCell).RebuildPickerItems((IList) newvalue);
+		}
+		private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			if ((bindable as PickerCell)?.Picker == null)
+			{
+				return;
+			}
+
+			(bindable as PickerCell).RebuildPickerItems((bindable as PickerCell).ItemsSource);
+		}
+		private void RebuildPickerItems(IList items)
+		{
+			Picker.Items.Clear();
+
+			if (items == null)
 			{
 				return;
 			}
 
 			// A null item becomes an empty string rather than being skipped, so picker positions
 			// stay aligned with list positions.
-			foreach (var item in (IList) newvalue)
-			{
-				(bindable as PickerCell).Picker.Items.Add(item != null ? item.ToString() : string.Empty);
-			}
-
-			(bindable as PickerCell).Picker.SelectedIndex = ((IList) newvalue).IndexOf((bindable as PickerCell).SelectedItem);
+			foreach (var item in items)
+			{
+				Picker.Items.Add(GetDisplayText(item));
+			}
+
+			Picker.SelectedIndex = items.IndexOf(SelectedItem);
+		}
+		/// <summary>
+		/// Follows DisplayMemberPath segment by segment. A missing property falls back to the
+		/// item's ToString text; a null value along the way gives an empty string.
+		/// </summary>
+		private string GetDisplayText(object item)
+		{
+			if (item == null)
+			{
+				return string.Empty;
+			}
+
+			var path = DisplayMemberPath;
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return item.ToString();
+			}
+
+			var current = item;
+			foreach (var segment in path.Split('.'))
+			{
+				var property = current.GetType().GetRuntimeProperty(segment.Trim());
+				if (property == null)
+				{
+					return item.ToString();
+				}
+
+				current = property.GetValue(current);
+				if (current == null)
+				{
+					return string.Empty;
+				}
+			}
+
+			return current.ToString();
 		}
 		private static void OnStackLayoutOrientationChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
